The edit-team slot card changes with no motion at all. When an axie is placed in a slot, the card just replaces the empty panel. When a primal or mana core is assigned to a card that is already filled, its effect rows simply appear. On a busy screen the player gets little sign of what changed. Please give the card a short pop-in when an axie lands in the slot, and a brief pulse on the effect rows when a core is assigned to a filled card. Make both switchable from the Inspector. A card that is hidden or cleared mid-animation must come back at its normal size.

Today `SetSelection` hides `axieEmptyPanel`, fills the card fields and calls `axieRootPanel.SetActive(true)`. The card appears at once, at whatever scale it was authored with. `SetPrimalCore` and `SetManaCore` behave the same way: while `selected` is true they switch the effect rows on with `SetActive(true)`, and that is all. The file already imports `DG.Tweening`, `DG.Tweening.Core` and `DG.Tweening.Plugins.Options`, but nothing in it animates. Adding feedback here fits both the file's job and its existing dependencies.

I want two separate effects. The first is a pop-in of `axieRootPanel` when an axie is selected into the slot. The second is a pulse on the active core effect rows when a core is assigned to a card that is already showing. Both live behind one public `animateChanges` bool that defaults to true, so a designer can turn the slot static without code changes. Next to it go the start scale, duration, pulse strength and pulse duration as public floats, so the feel can be tuned in the Inspector.

For the pop-in I keep the tween in a `TweenerCore<Vector3, Vector3, VectorOptions>` field. That is exactly what `DOScale` on a Transform returns, and `SetEase` keeps the type. I need to hold it because the same card can be reselected or cleared while the tween is still running. `PlaySelectionAnimation` first stops any previous pop-in, then sets the card to its resting scale times `selectionStartScale` and tweens back with `Ease.OutBack`. If the option is off, the panel is missing or the duration is not positive, it stops after the reset and leaves the card at rest.

The resting scale is the subtle part. I cannot assume `Vector3.one`, because the panel may be authored at another scale. I also cannot read it at tween start, because a card reselected mid-tween would be captured half-grown. So `StopSelectionAnimation` reads `axieRootPanel.transform.localScale` the first time it runs, before any tween exists, and remembers it. `PlaySelectionAnimation` always calls the stop first, and `RemoveSelection` calls it as well, so the capture always happens on an untouched transform. An `Awake` capture would be the more obvious choice, but the controller may receive `SetSelection` before its GameObject is ever activated. The lazy capture avoids that ordering question.

Killing the tween goes through `IsActive()` first. A pop-in that already finished has been auto-killed, and calling `Kill` on it is pointless. After that the reference is cleared and the scale is forced back to rest, so an interrupted tween never leaves the card small.

For the rows I do not keep handles. Each row's transform gets `DOKill(true)` followed by `DOPunchScale`. Completing the running tween returns a punch to its start value, because a punch ends where it began. Rapid core swaps therefore cannot make a row drift upward through stacked punches. `HighlightCoreRows` only touches rows whose `activeSelf` is true, which means the rows the current core just switched on. `StopCoreHighlights` completes any pulse on every non-null row in a list. The Unity null check inside it also covers rows that were destroyed.

The placement of these calls follows from where the rows are shown and hidden. In `SetPrimalCore` the pulse goes right after the enchant block, inside the branch where a real core exists. The fallback Damage row for a selected card without a core does not pulse, since nothing was actually assigned. In `SetManaCore` the pulse follows the bounded loop, so it sees exactly the rows that loop enabled. On the hiding side, `SetPrimalCore` completes primal pulses before clearing its rows, `RemoveSelection` does the same next to its own primal loop, and `HideManaCoreEffects` completes mana pulses before hiding. Because `HideManaCoreEffects` is shared by `RemoveSelection` and `SetManaCore`, both paths are covered without a second call.

One interaction needs a guard. `SetSelection` replays stored cores through `SetPrimalCore` and `SetManaCore` once `selected` is true. Without a guard, every reselection would pulse the rows on top of the card's own pop-in, which doubles the motion for no new information. A private `replayingCores` flag is raised around that replay, and `HighlightCoreRows` returns early while it is set. I wrap the replay in try/finally. `SetPrimalCore` can still throw when a core has more effects than the primal UI lists, and a flag left stuck on would silence every later pulse.

I also add `OnDisable`. If the edit-team screen closes mid-pop-in, DOTween would otherwise stop or keep running on a hidden card, and the next time the slot shows it could be shrunken. `OnDisable` stops the selection animation and completes pulses on both row lists. During teardown it also runs just before destruction, so the null checks in the helpers matter there.

Here is an example, with the panel authored at scale (1,1,1) and the defaults in place. Today `SetSelection` shows the card at (1,1,1) in the same frame. With the change, the card is set to (0.85,0.85,0.85) and grows to (1,1,1) over 0.25 seconds with a slight overshoot. Now take a filled card that receives a primal core with two effects. Today rows 0 and 1 simply become active. With the change, both rows punch by 0.15 on each axis over 0.3 seconds and settle back at their own scale. If the same core is instead stored while the slot is empty and the axie is selected afterwards, the rows appear without a pulse, because the replay suppresses it.

With `animateChanges` off, the pop-in only resets the card to its resting scale and the pulse never starts. Every visible result then matches today's behaviour. The stop helpers still run, but with no tweens they only rewrite the scale they read. Nothing else changes: the values written to texts and sprites, the empty-id checks for replay, the button handlers and `GetGuidanceEquipmentTarget` all stay exactly as they are.

I considered pulsing the enchant row and the mana core icon too. Those are single objects outside the row lists and would need their own stop calls in several places. The effect rows already show what changed, so I leave those two objects alone for now.

Tests should check the following. After `RemoveSelection` or `OnDisable` during a running pop-in, `axieRootPanel` is back at its captured resting scale. Two quick `SetSelection` calls start the second tween from the start scale times rest, not from a half-grown value. A core assigned to a selected card leaves its rows at their original scale once the pulse completes. Cores replayed by `SetSelection` start no row tween. And turning the option off produces no tweens at all on the card or the rows.

@@ -58,6 +58,27 @@
     public int axieIndex;
     public int slotIndex;
 
+    /// <summary>
+    /// Lets the card pop in when an axie is placed in the slot and lets core effect rows pulse when
+    /// a core is assigned to a card that is already showing. Turn off to keep the slot static.
+    /// </summary>
+    public bool animateChanges = true;
+    /// <summary>
+    /// Fraction of its resting scale the card starts from before growing back.
+    /// </summary>
+    public float selectionStartScale = 0.85f;
+    public float selectionDuration = 0.25f;
+    /// <summary>
+    /// Scale added to each axis of a core effect row at the peak of its pulse.
+    /// </summary>
+    public float coreHighlightStrength = 0.15f;
+    public float coreHighlightDuration = 0.3f;
+
+    private TweenerCore<Vector3, Vector3, VectorOptions> selectionTween;
+    private Vector3 axieRootRestScale = Vector3.one;
+    private bool axieRootRestScaleCaptured;
+    private bool replayingCores;
+
     public Axie GetAxie()
     {
         return axieRef;
@@ -75,6 +96,8 @@
     public void RemoveSelection()
     {
         selected = false;
+        StopSelectionAnimation();
+        StopCoreHighlights(primalCoreEffectRoots);
         axieEmptyPanel.SetActive(true);
         axieRootPanel.SetActive(false);
         removeButton.SetActive(false);
@@ -93,6 +116,7 @@
     /// </summary>
     private void HideManaCoreEffects()
     {
+        StopCoreHighlights(manaCoreEffectRoots);
         if (manaCoreEffectRoots != null)
         {
             for (int i = 0; i < manaCoreEffectRoots.Count; i++)
@@ -110,9 +134,98 @@
         }
     }
 
+    /// <summary>
+    /// Grows the card from selectionStartScale back to its resting scale. Any earlier pop-in is
+    /// stopped first so repeated selections never start from a half-grown card.
+    /// </summary>
+    private void PlaySelectionAnimation()
+    {
+        StopSelectionAnimation();
+        if (!animateChanges || axieRootPanel == null || selectionDuration <= 0f)
+        {
+            return;
+        }
+
+        Transform rootTransform = axieRootPanel.transform;
+        rootTransform.localScale = axieRootRestScale * selectionStartScale;
+        selectionTween = rootTransform.DOScale(axieRootRestScale, selectionDuration).SetEase(Ease.OutBack);
+    }
+
+    /// <summary>
+    /// Kills a running pop-in and puts the card back at its resting scale. The resting scale is
+    /// read the first time this runs, before any tween has touched the card.
+    /// </summary>
+    private void StopSelectionAnimation()
+    {
+        if (axieRootPanel == null)
+        {
+            return;
+        }
+
+        if (!axieRootRestScaleCaptured)
+        {
+            axieRootRestScale = axieRootPanel.transform.localScale;
+            axieRootRestScaleCaptured = true;
+        }
+
+        if (selectionTween != null && selectionTween.IsActive())
+        {
+            selectionTween.Kill();
+        }
+
+        selectionTween = null;
+        axieRootPanel.transform.localScale = axieRootRestScale;
+    }
+
+    /// <summary>
+    /// Pulses every active row in roots. Skipped while SetSelection replays stored cores, because
+    /// the whole card is already popping in then.
+    /// </summary>
+    private void HighlightCoreRows(List<GameObject> roots)
+    {
+        if (!animateChanges || replayingCores || roots == null || coreHighlightDuration <= 0f)
+        {
+            return;
+        }
+
+        for (int i = 0; i < roots.Count; i++)
+        {
+            GameObject root = roots[i];
+            if (root == null || !root.activeSelf)
+            {
+                continue;
+            }
+
+            // Completing a pulse still running returns the row to its own scale before the next
+            // one starts, so quick core swaps do not let the row drift.
+            root.transform.DOKill(true);
+            root.transform.DOPunchScale(Vector3.one * coreHighlightStrength, coreHighlightDuration, 6, 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Completes any pulse on the rows so hidden rows come back at their normal scale.
+    /// </summary>
+    private void StopCoreHighlights(List<GameObject> roots)
+    {
+        if (roots == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < roots.Count; i++)
+        {
+            if (roots[i] != null)
+            {
+                roots[i].transform.DOKill(true);
+            }
+        }
+    }
+
     public void SetPrimalCore(PrimalCoreObj primalCore)
     {
         primalCoreRef = primalCore;
+        StopCoreHighlights(primalCoreEffectRoots);
         // Rows are cleared first so a core with fewer effects than the last one leaves no stale
         // rows.
         for (int i = 0; i < primalCoreEffectRoots.Count; i++)
@@ -147,6 +260,8 @@
                     enchantFactorText.text = string.Format("{0}", primalCore.primalEnchantBase.factor);
                     enchantRoot.SetActive(true);
                 }
+
+                HighlightCoreRows(primalCoreEffectRoots);
             }
             else
             {
@@ -188,6 +303,8 @@
                 manaCoreFactorTexts[i].text = ManaCoreDescHelper.FormatTier(effectBases[i]);
                 manaCoreEffectRoots[i].SetActive(true);
             }
+
+            HighlightCoreRows(manaCoreEffectRoots);
         }
 
         if (manaCoreImage != null && manaCoreImageRoot != null && manaCore.manaCoreBase != null)
@@ -223,20 +340,41 @@
         axieCardBaseImage.color = axieRef.axieBase.baseColor;
 
         axieRootPanel.SetActive(true);
+        PlaySelectionAnimation();
 
         removeButton.SetActive(true);
 
         // Cores are reapplied only when their base has an id, which lets cores set while the slot
-        // was empty show up now that selected is true.
-        if (primalCoreRef != null && primalCoreRef.primalCoreBase != null && primalCoreRef.primalCoreBase.id != "")
-        {
-            SetPrimalCore(primalCoreRef);
-        }
-
-        if (manaCoreRef != null && manaCoreRef.manaCoreBase != null && manaCoreRef.manaCoreBase.id != "")
-        {
-            SetManaCore(manaCoreRef);
-        }
+        // was empty show up now that selected is true. Their rows are not pulsed here, since the
+        // card itself is popping in.
+        replayingCores = true;
+        try
+        {
+            if (primalCoreRef != null && primalCoreRef.primalCoreBase != null && primalCoreRef.primalCoreBase.id != "")
+            {
+                SetPrimalCore(primalCoreRef);
+            }
+
+            if (manaCoreRef != null && manaCoreRef.manaCoreBase != null && manaCoreRef.manaCoreBase.id != "")
+            {
+                SetManaCore(manaCoreRef);
+            }
+        }
+        finally
+        {
+            replayingCores = false;
+        }
+    }
+
+    /// <summary>
+    /// A slot hidden mid-animation would otherwise come back with a shrunken card or a half-pulsed
+    /// row.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopSelectionAnimation();
+        StopCoreHighlights(primalCoreEffectRoots);
+        StopCoreHighlights(manaCoreEffectRoots);
     }
 
     /// <summary>
